The two checkbox list properties and the editable drop-down property in FormEditors take far more code than plain stored values need, which hides the fact that nothing special happens there. Make them as simple as they really are, with names, editors, and stored and returned values unchanged.

CheckListEditor, CheckListEditorWithSearchBox and EditableDropdownListEditor each have a getter that returns a private field and a setter that assigns it, and nothing more. The three fields, listlItems, list2Items and editableDropdownValue, add names that a reader has to match up by eye, and the first two are easy to confuse because one is spelled with a letter l where the other has a digit. The accessors suggest custom behaviour that does not exist.

Auto-properties express the same thing directly. The other way to reduce the code would be a shared field, but that would be wrong here: the comment says the two checkbox selections are independent, and they must remain so. RadioListEditor and DropDownEditor are a different case, since their comment says both read and write selectedItem on purpose, so I leave that pair alone. An explicit field in this group then signals deliberate sharing. The checkbox comment speaks of separate fields, which will no longer appear in the source, so it should say that each property holds its own array.

Behaviour stays the same. On a new FormEditors all three return null today, because the fields have no initialiser, and auto-properties of the same types also start as null. Assigning an array holding "India" to CheckListEditor returns that same array, while CheckListEditorWithSearchBox stays null, both now and afterwards. Setting EditableDropdownListEditor to "Decisions" reads back "Decisions" either way.

The DataMember and editor attributes sit on the properties, not on the fields, so the serialized member names do not move. The class is also used through ORM<FormEditors>; that mapping probably goes by attributed members too, but it is worth checking that nothing looks up the private fields by name. A test should pin down the null starting values, a round trip through data-contract serialization for all three properties, and the independence of the two checkbox arrays.

@@ -319,29 +319,15 @@
                             "West Bengal", "Andaman and Nicobar", "Delhi", "Puducherry"};
 
         /// <summary>
-        /// The two checkbox properties store into separate fields, so their selections stay
+        /// The two checkbox properties each hold their own array, so their selections stay
         /// independent of each other.
         /// </summary>
         [DataMember, CheckboxListEditor("AllListItems")]
-        public string[] CheckListEditor
-        {
-            get => listlItems; set => listlItems = value;
-        }
-        private string[] listlItems;
+        public string[] CheckListEditor { get; set; }
         [DataMember, CheckboxListEditor("ManyListItems") ]
-        public string[] CheckListEditorWithSearchBox
-        {
-            get => list2Items;
-            set => list2Items = value;
-        }
-        private string[] list2Items;
+        public string[] CheckListEditorWithSearchBox { get; set; }
         [DataMember, EditableDropDownEditor("AllListItems")]
-        public string EditableDropdownListEditor
-        {
-            get => editableDropdownValue;
-            set => editableDropdownValue = value;
-        }
-        private string editableDropdownValue;
+        public string EditableDropdownListEditor { get; set; }
 
         /// <summary>
         /// RadioListEditor and DropDownEditor both read and write selectedItem, so a value set
